After the chart system is shut down and started again (Suspend then Resume, or a retry after a low-detail start), canvases that were already attached stay in the handler's list but are never attached to the new chart manager. They are also left attached to the old manager when it is closed. Separately, a palette chosen while the chart is unavailable is silently dropped, and a palette equal to the manager's current one is not remembered. Attached canvases and the chosen palette should carry over a chart restart, so the chart keeps drawing in the expected colours.

The handler owns two pieces of state that outlive any single chart manager: the list of attached canvases in `_CanvasList` and the chosen palette in `_Palette`. The manager itself is thrown away and rebuilt fairly often. `Suspend` calls `ShutDown`, which runs `CleanupCMapChartManagement`, and `Resume` calls `Initialize`. `Initialize` also rebuilds from scratch whenever `ChartDetailAvailable` is false, and that stays false after the low-detail fallback. So a rebuild is routine, not a rare event.

Today `CleanupCMapChartManagement` closes and releases the manager without telling it about the controls still attached to it. `Initialize` then creates a fresh manager and never attaches anything to it. `Attach` is the only place that calls `AttachControl` and `PutSymbolization`, and it runs once per canvas. Take one canvas attached with `ChartHandler.Underway`, then `Suspend` and `Resume`. Afterwards `CanvasCount` is still 1 and `RedrawAll` still walks that canvas, but the canvas is bound to a manager that no longer exists and the new manager knows nothing about it. `Detach` later calls `DetachControl` on the new manager for a control it never attached. That is the core bug.

The palette has a related weakness in the `ChartPalette` setter. It only stores the value when `_CM93Manager` is non-null and its `PaletteIndex` differs. If the settings system assigns a palette while the chart is down, the value is lost and the getter keeps the old one. If the manager already shows the requested index but `_Palette` holds something else, `_Palette` is also not updated. The next `Attach` then pushes the stale `_Palette` back to the manager and reverts the user's choice. Example: `_Palette` is day, the manager already shows night, and night is assigned. Today nothing is stored, and the next `Attach` switches the chart back to day. With the fix, `_Palette` becomes night and `Attach` leaves the manager on night.

I want the handler's own state to be the source of truth and to be pushed to whichever manager currently exists. For the palette, the setter should always store the value. It applies the value to the manager only when a manager exists and differs. A small private `ApplyPalette` holds that compare-and-set so the setter, the canvas binding and `Initialize` all use the same rule. The getter then reports what was last assigned, even while the chart is unavailable. That difference is visible to callers, but it is the intended one.

For canvases I pull the manager-side half of `Attach` into `BindCanvas`: push the palette, `AttachControl`, and `PutSymbolization` with "C-Map". I pull the manager-side half of `Detach` into `UnbindCanvas`, which keeps the existing null checks on the implementation and the manager. `Attach` calls `BindCanvas` before adding the canvas to the list, in the same order as now. It still throws when there is no manager, because `AttachControl` is then called on null, as the comment there already says. `Detach` keeps its order of unsubscribe, clean-up, unregister and remove, and then unbinds.

`CleanupCMapChartManagement` gets a loop that unbinds every canvas while the manager is still alive, before the database is removed and the manager closed. Each unbind sits in its own try/catch that swallows errors, matching the best-effort style around `Close`. There is a case where the manager never had a given canvas attached: `HandleFailedInitialization` after the canvases were attached only to an earlier manager. A `DetachControl` failure there must not stop the rest of the release sequence. I update the doc comment's description of the order to include this first step.

In `Initialize` I bind the list again once the new manager is initialized, on both the detail and the low-detail paths. I do it after `LoadChartLayers` and before the settings are loaded. I call `ApplyPalette` first so the new manager shows the remembered palette even when no canvas is attached. Canvases whose `Implementation` is null are skipped, since `Detach` already treats a null implementation as possible. A failure on one canvas is published through `ExceptionManager.Publish` and does not abort initialization. `Initialize` has no surrounding catch, so one broken canvas would otherwise turn a working chart into an exception for the caller. The early-return path, when the chart is already fully available, does not rebind, because nothing was torn down.

I considered re-running all of `Attach` for each canvas during `Initialize`. That would subscribe each canvas to the event mediator again, register its events twice, and reload and copy settings over whatever the user changed locally. Only the manager binding is lost in a restart. The canvas's own settings object, its subscriptions and its display properties survive. So rebinding just the manager side is the right granularity. I also considered clearing `_CanvasList` in clean-up so that views attach themselves again. But nothing in the handler tells views to do that, and `CanvasCount` would then silently drop after a `Suspend`/`Resume`.

`LoadChartSettings` builds new dispatchers on every rebuild, but the canvases keep their `SettingsID`. `OnChartSettings` matches on that string, so routing to rebound canvases keeps working without further changes. The `Suspend` comment describes the cycle as a full shutdown and re-initialization. I extend it to say that attached canvases stay in the list and are bound again, which is now true.

Edge cases: a rebuild with an empty list just applies the palette. A rebuild after the low-detail fallback unbinds from the low-detail manager and binds to the new one, instead of leaving the canvases on a closed manager. Assigning `ChartPalette` while unavailable still does not throw or change the manager; it only records the value. `Detach` after `ShutDown` still just forgets the canvas, because `UnbindCanvas` does nothing without a manager.

A test should attach a canvas, call `ShutDown` and then `Initialize`, and check that `CanvasCount` is unchanged and the canvas's control is attached to the new manager. It should also check that a later `Detach` succeeds. A second test should set `ChartPalette` after `ShutDown`, check that the getter returns the new value, and after `Initialize` check that the manager's `PaletteIndex` matches it. A third case sets a palette equal to the manager's current index but different from the stored one, then calls `Attach`, and checks that the chart is not reverted.

@@ -241,16 +241,11 @@
             get {
                 return _Palette;
             }
-            // The value is stored only while the manager exists and its palette differs. While the
-            // chart is unavailable the new value is dropped, and the getter keeps returning the
-            // previous one.
+            // The value is always stored, so the getter returns it and the next Initialize or
+            // Attach pushes it to the manager. While the manager exists it is applied at once.
             set {
-                if (_CM93Manager != null
-                    && _CM93Manager.PaletteIndex != (int)value)
-                {
-                    _Palette = value;
-                    _CM93Manager.PaletteIndex = (int)_Palette;
-                }
+                _Palette = value;
+                ApplyPalette();
             }
         }
 
@@ -417,12 +412,7 @@
         {
             // The current palette is pushed to the manager before the control is attached.
             // _CM93Manager must exist, or this throws.
-            int PaletteIndex = (int)_Palette;
-            if (_CM93Manager.PaletteIndex != PaletteIndex)
-                    _CM93Manager.PaletteIndex = PaletteIndex;
-
-            _CM93Manager.AttachControl(canvas.Implementation, "", canvas.ViewName);
-            _CM93Manager.PutSymbolization("C-Map", canvas.ViewName);
+            BindCanvas(canvas);
 
             _CanvasList.Add(canvas);
 
@@ -485,11 +475,7 @@
             canvas.UnregisterEvents();
             _CanvasList.Remove(canvas);
 
-            object impl = canvas.Implementation;
-            if (impl != null && _CM93Manager != null)
-            {
-                _CM93Manager.DetachControl(impl);
-            }
+            UnbindCanvas(canvas);
         }
 
         /// <summary>
@@ -725,6 +711,25 @@
                         if (success) 
                         {   // Only try initializing now standard charts are installed
                             LoadChartLayers();
+                        }
+
+                        // The new manager gets the remembered palette, and canvases still in the
+                        // list from before a Suspend or an earlier partial initialization are
+                        // bound to it again. A canvas that fails to bind is published and skipped.
+                        ApplyPalette();
+                        foreach (IMapCanvas canvas in _CanvasList)
+                        {
+                            if (canvas == null || canvas.Implementation == null)
+                                continue;
+
+                            try
+                            {
+                                BindCanvas(canvas);
+                            }
+                            catch (Exception ex)
+                            {
+                                ExceptionManager.Publish(ex);
+                            }
                         }
 
                         // Settings are loaded on both paths, including the low-detail fallback.
@@ -850,8 +855,9 @@
         const int MGR_PROPERTY_MESSAGE_FILTER = 14;
 
         /// <summary>
-        /// Order matters: the database is removed through the manager before the wrappers are
-        /// released, and the manager is closed before its own final release.
+        /// Order matters: attached canvases are detached from the manager first, the database is
+        /// removed through the manager before the wrappers are released, and the manager is closed
+        /// before its own final release. The canvases stay in the list for the next Initialize.
         /// </summary>
         private void CleanupCMapChartManagement()
         {
@@ -859,6 +865,22 @@
             SettingsManager.Instance.Unregister(this);
 
             int totalReleaseObject = 0;
+
+            // Detach every canvas control while the manager is still alive; best effort.
+            if (_CM93Manager != null)
+            {
+                foreach (IMapCanvas canvas in _CanvasList)
+                {
+                    if (canvas == null)
+                        continue;
+
+                    try
+                    {
+                        UnbindCanvas(canvas);
+                    }
+                    catch { }
+                }
+            }
 
             // Free any C-MAP managers...
             if (_Database != null)
@@ -954,7 +976,8 @@
         public override void Suspend()
         {
             // Suspend and Resume are a full shutdown and re-initialization, including the registry
-            // and service steps.
+            // and service steps. Attached canvases stay in the list and are bound to the new
+            // manager by Initialize.
             ShutDown();
         }
 
@@ -1017,6 +1040,39 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Pushes the stored palette to the manager when one exists and its palette differs.
+        /// </summary>
+        private void ApplyPalette()
+        {
+            int PaletteIndex = (int)_Palette;
+            if (_CM93Manager != null && _CM93Manager.PaletteIndex != PaletteIndex)
+                _CM93Manager.PaletteIndex = PaletteIndex;
+        }
+
+        /// <summary>
+        /// Attaches the canvas control to the current manager, after pushing the palette.
+        /// _CM93Manager must exist, or this throws.
+        /// </summary>
+        private void BindCanvas(IMapCanvas canvas)
+        {
+            ApplyPalette();
+            _CM93Manager.AttachControl(canvas.Implementation, "", canvas.ViewName);
+            _CM93Manager.PutSymbolization("C-Map", canvas.ViewName);
+        }
+
+        /// <summary>
+        /// Detaches the canvas control from the current manager, if both still exist.
+        /// </summary>
+        private void UnbindCanvas(IMapCanvas canvas)
+        {
+            object impl = canvas.Implementation;
+            if (impl != null && _CM93Manager != null)
+            {
+                _CM93Manager.DetachControl(impl);
+            }
+        }
 
         /// <summary>
         /// Each shared preset is first loaded from the model server; only when that fails is it
